Each event row works out its vertical position twice. The constructor stores it, and the public position property recomputes it by walking the whole chain of previous rows on every read. That is wasteful, and the two calculations could drift apart. Adding rows one after another becomes quadratic in the number of rows. The hover and leave handling is also written out four times, plus two near-identical raise methods. I want one stored position per row, read in constant time, and a single path for raising the bold requests. Positions, striping and events must stay exactly as they are.

Each row learns its vertical position in the constructor. When there is no previous row, the field keeps its initializer value of gap. Otherwise the constructor sets it to prev.VerticalPosition + gap. The public VerticalPosition property does not read that field. It recurses: with no prev it returns gap, otherwise prev.VerticalPosition + gap. So the same formula lives in two places. The stored vPos is used only to place the control in CreateUI, while the public property pays for a fresh walk of the chain every time it is read.

The cost compounds because the constructor itself reads prev.VerticalPosition. The row that callers build from the last entry of their list triggers a walk back through every earlier row. Building a hundred rows in sequence means 1 + 2 + … + 99 = 4950 property calls, where 99 would do. The field's own comment already says the constructor replaces the value for every later row, and prev never changes after construction. The recursion protects nothing; the value it computes is already sitting in vPos.

The fix is to make vPos the single source of truth and have VerticalPosition return it. The constructor still reads prev.VerticalPosition, but that is now the previous row's stored field, so each construction is constant time. For the third row the old lines give 20 + 20 + 20 = 60 through two levels of recursion. The new lines give prev.vPos (40) + 20 = 60 with one field read. The first row gets gap, 20, in both versions.

I could instead have kept the recursion and made it iterative, or cached the result lazily. Both keep two formulas for one number and add state that can go stale. An eager value set in the constructor matches how evenRow already works, and it is the simpler shape.

The constructor also has an early return for the first row, which leaves vPos at its initializer and evenRow at its default of false. This split is part of the same awkwardness. To know the first row's values, a reader has to look at the field initializer and remember the default of bool. I'd rather compute both fields with one expression each. vPos becomes gap when prev is null and prev.VerticalPosition + gap otherwise. evenRow becomes prev != null && !prev.IsEven. For the first row that is false, for the second !false = true, for the third false again. That is the same alternation the existing comment describes.

Once both values are set unconditionally in the constructor, the = gap initializer on vPos is dead, and its comment ("Position of the first row; the constructor replaces it for every later row") becomes false. I'll drop the initializer and rewrite the comment to say how the value is derived for first and later rows. Both fields can then be readonly. vPos already is, and evenRow is never assigned outside the constructor, so marking it readonly documents that.

The comment above VerticalPosition currently warns that the cost grows with the row's place in the chain. That stops being true, so it has to change to say the value is fixed at construction and cheap to read. While I'm there, I'll drop the trailing spaces after the property name and the get keyword.

The second duplication is in the event wiring. CreateUI hooks four mouse events to four private methods: titleUI_MouseLeave, functionUI_MouseLeave, titleUI_MouseHover and functionUI_MouseHover. Each is a one-liner calling OnFunctionEvent or OnTitleEvent with a text and a bool. Those two methods are identical except for which pair of events the bool selects between. So a single choice (which event, which text) passes through three layers and a boolean flag.

What actually varies per mouse event is just the delegate to raise and the text to pass. I'll write one private helper that takes an Action<String> and a String, null-checks the delegate, and invokes it. CreateUI will subscribe four short lambdas, each naming its event and its text directly: FunctionBoldOnRequest with itsFunction on function hover, TitleBoldOnRequest with itsTitle on title hover, and the Off counterparts on leave. The flag disappears, and so do the six wrapper methods.

One subtlety is when the event field gets read. If CreateUI passed FunctionBoldOnRequest into a delegate at subscription time, it would capture whatever handlers existed then. Anyone subscribing later would be silently missed. In the caller, Events creates the row and subscribes all four handlers right after the constructor. It probably calls CreateUI later, but I shouldn't depend on that order. The lambdas read the event field when they run, not when they are created, so late subscribers still receive requests. That matches the old methods, which also read the field at call time. I'll note this in a comment next to the subscriptions.

The old code copied the chosen delegate to a local before the null check, so the check and the call saw the same handler list. Passing the delegate as an argument does the same thing: the parameter is a snapshot of the invocation list taken at the call. I'll keep a comment saying so in the helper, so nobody "simplifies" it back into a direct field access.

Nothing public changes. The constructor signature, the four events, VerticalPosition, Previous, IsEven and the text properties keep their names and types. The caller that subscribes the four events, and reads the last row to pass as eventAbove, compiles and behaves as before. The removed methods were all private. Remove still unhooks Parent_MouseClick from the panel, and the row's own MouseClick subscription is untouched. The lambdas on theRow are released with the control when Remove disposes it, just as the method-group handlers were.

Edge cases are few. A first row with prev null must sit at 20 and not be even. Every later row must sit exactly gap below its predecessor and flip parity. The texts array contract is unchanged: at least four entries, read before the position logic. A long chain no longer risks deep recursion in the property getter, which was the one input that could have hurt the old code.

A test should build a chain of several rows with a null panel-free path if possible, or a real Panel. It should assert that VerticalPosition is 20, 40, 60, … and that IsEven goes false, true, false, … along the chain. It should also subscribe to each of the four events after CreateUI has run and check that simulated hover and leave on the function and title cells deliver the right text to the right event, with nothing raised when no handler is attached.

@@ -26,12 +26,13 @@
         private EventRowControl theRow;
         private const Int32 gap = 20;
         /// <summary>
-        /// Position of the first row; the constructor replaces it for every later row.
+        /// Set once in the constructor: gap for the first row, the previous row's position plus gap
+        /// for every later row.
         /// </summary>
-        private readonly Int32 vPos = gap;
+        private readonly Int32 vPos;
         private EventRow prev;
         private Panel parent;
-        private bool evenRow;
+        private readonly bool evenRow;
 
         /// <summary>
         /// texts needs at least four entries, in the order time, function, title, status.
@@ -44,32 +45,21 @@
             itsFunction = texts[1];
             itsTitle = texts[2];
             itsStatus = texts[3];
-            if (prev == null)
-            {
-                return;
-            }
-            // For example, the third row sits at 20 + 20 + 20 = 60. The first row's evenRow stays
-            // false, so the second row is even, the third odd, and so on.
-            vPos = prev.VerticalPosition + gap;
-            evenRow = !prev.IsEven;
+            // For example, the third row sits at 20 + 20 + 20 = 60. The first row is not even, so
+            // the second row is even, the third odd, and so on.
+            vPos = (prev == null) ? gap : prev.VerticalPosition + gap;
+            evenRow = (prev != null) && !prev.IsEven;
         }
 
         /// <summary>
-        /// Recomputed by walking the chain back to the first row, so the cost grows with the row's
-        /// place in the chain.
+        /// The position worked out once in the constructor, so reading it costs the same for every
+        /// row.
         /// </summary>
-        public Int32 VerticalPosition 
+        public Int32 VerticalPosition
         {
-            get 
+            get
             {
-                if (prev == null)
-                {
-                    return gap;
-                }
-                else
-                {
-                    return (prev.VerticalPosition + gap);
-                }
+                return vPos;
             }
         }
 
@@ -164,53 +154,25 @@
             theRow.Font = Fonts.f1;
             theRow.BackColor = (evenRow) ? Colors.eventsBackground : Colors.defaultBackground;
             theRow.MouseClick += new MouseEventHandler(Parent_MouseClick);
-            theRow.MouseHoverOverFunction += new EventHandler(functionUI_MouseHover);
-            theRow.MouseHoverOverTitle += new EventHandler(titleUI_MouseHover);
-            theRow.MouseLeaveFunction += new EventHandler(functionUI_MouseLeave);
-            theRow.MouseLeaveTitle += new EventHandler(titleUI_MouseLeave);
+            // The event fields are read when the mouse event fires, not here, so handlers
+            // subscribed after CreateUI still receive the requests.
+            theRow.MouseHoverOverFunction += (sender, e) => RaiseBoldRequest(FunctionBoldOnRequest, itsFunction);
+            theRow.MouseHoverOverTitle += (sender, e) => RaiseBoldRequest(TitleBoldOnRequest, itsTitle);
+            theRow.MouseLeaveFunction += (sender, e) => RaiseBoldRequest(FunctionBoldOffRequest, itsFunction);
+            theRow.MouseLeaveTitle += (sender, e) => RaiseBoldRequest(TitleBoldOffRequest, itsTitle);
             // Each row adds its own handler to the panel's click, next to the one on its control,
             // so clicking either focuses the panel.
             parent.MouseClick += new MouseEventHandler(Parent_MouseClick);
             parent.Controls.Add(theRow);
         }
 
-        private void titleUI_MouseLeave(object sender, EventArgs e)
+        private void RaiseBoldRequest(Action<String> request, String text)
         {
-            OnTitleEvent(itsTitle, false);
-        }
-
-        private void functionUI_MouseLeave(object sender, EventArgs e)
-        {
-            OnFunctionEvent(itsFunction, false);
-        }
-
-        private void titleUI_MouseHover(object sender, EventArgs e)
-        {
-            OnTitleEvent(itsTitle, true);
-        }
-
-        private void functionUI_MouseHover(object sender, EventArgs e)
-        {
-            OnFunctionEvent(itsFunction, true);
-        }
-
-        private void OnFunctionEvent(String text, bool on)
-        {
-            // Copying the chosen delegate to a local before the null check means the check and the
-            // call see the same handler list.
-            Action<String> eventRequest = (on) ? FunctionBoldOnRequest : FunctionBoldOffRequest;
-            if (eventRequest != null)
+            // The delegate arrives as a parameter, a copy taken at the call, so the null check and
+            // the call see the same handler list.
+            if (request != null)
             {
-                eventRequest(text);
-            }
-        }
-
-        private void OnTitleEvent(String text, bool on)
-        {
-            Action<String> eventRequest = (on) ? TitleBoldOnRequest : TitleBoldOffRequest;
-            if (eventRequest != null)
-            {
-                eventRequest(text);
+                request(text);
             }
         }
         #endregion
